The orbit camera's code repeats itself in several spots. The cursor-at-edge turning is written out once per side and axis, inside an extra check that adds nothing. The pitch-to-distance rule is spread across two near-identical branches in Update. The snap loop writes every camera assignment twice, once for local and once for world space. The roll-stripping rotation appears twice. Wall hiding restores the previous wall the same way in two places. I want this tidied so each rule lives in one place. Camera motion, snapping, dialogue and wall hiding must behave exactly as they do now.

Update does too much inline. It reads the right stick and maps the cursor position to edge speeds rmx and rmy. Then, for each of four edges, it replaces x or y, applies the two inversion settings and slow mode, works out the camera's z offset from pitch, and finally integrates rotMove. Most of these steps are independent rules stacked into one block. That makes the camera hard to reason about and hard to test piece by piece.

The edge-turn code is the clearest case. For x, a cursor below w/4 gives -rmx and one above w-w/4 gives rmx. For y the same test on h gives rmy at the low edge and -rmy at the high edge. These are one rule applied to two axes with opposite signs. The outer check, rmx>0 || rmy>0, only repeats what the quarter bounds already imply. A position below size/4 means pos/size is under 0.25, so the absolute value of pos/size*2-1 exceeds 0.5 and the speed is positive. The upper quarter works the same way. The guard never decides anything on its own.

I'll add an EdgeTurn helper that takes a position, a size, a speed and the current turn by ref. It computes r=(|pos/size*2-1|-0.5)*speed. It sets turn to -r below size/4 and to r above size-size/4, and leaves it alone elsewhere. The x axis passes rotSpeedMouse.x. The y axis passes -rotSpeedMouse.y, which flips both results and gives rmy at the low edge and -rmy at the high edge, as the present branches do. Using ref keeps the "leave the stick value alone" behaviour exact. I considered a helper that returns zero outside the edges, with the caller overwriting only on non-zero. That would rest on a float comparison with zero instead of the same bounds the code tests today, so I prefer ref.

Two examples check the sign handling. Take w=1000 and a cursor at x=950. Today rmx is (0.9-0.5)*600=240, and since 950>750, x becomes 240. With EdgeTurn, r is 240, the upper-bound branch fires, and turn becomes 240. Take h=800 and a cursor at y=50. Today rmy is (|0.125-1|-0.5)*400=150, and since 50<200, y becomes 150. With EdgeTurn and speed -400, r is -150, the low branch sets turn to -r, which is 150. Both results match.

The stick read, the window Rect check, the inversions and the Etc() slowdown move with the edge logic into one ReadRotation method. It returns yaw speed in x and pitch speed in y. The order of work stays the same: stick axes first, then CameraRez.MousePosition and the screen size, then the MOUSE and Contains test, then INVERSE_H, INVERSE_V and Etc(). Etc() is still called once per frame, and only when free rotation is on. That matters if it ever has side effects. Update then adds turn.y to pitch and turn.x to yaw, exactly as it adds y and x now.

The distance rule is two lines of the same shape. Each divides one component of clampCamZ by the matching pitch limit in clampRotX, scales by pitch and adds the base z. I'll fold them into CamOffsetZ(pitch), which picks the positive or negative pair. There is one subtlety. Today, when rotMove.x is exactly 0, neither branch runs and the camera keeps whatever z it had. CamOffsetZ(0) would return the base z of -13, which is the continuous value but could still differ from the current z. So Update only calls it when rotMove.x!=0, and I state that in the comment. For pitch 30 the result is -7/60*30-13=-16.5, and for -40 it is 6/-40*-40-13=-7. These are the same values the old comment gives, and I move that comment next to the helper.

The roll-stripping pair, which assigns a rotation and then rebuilds it from eulerAngles x and y with z at 0, appears in Start and inside the Snap loop. SetRigRotation keeps both assignments exactly as written. I don't compute Euler angles from the quaternion directly: transform.eulerAngles reads back the world rotation just set, and keeping the two steps removes any doubt about equivalence. The old "Strips roll left by the slerp" comment becomes the helper's summary.

Inside Snap, the isLocal branches differ only in writing localPosition and localRotation versus position and rotation. SetCameraPose(pos, rot, isLocal) holds that switch. The loop computes t=elapsedTime/sp once per frame instead of four times. The two model-visibility thresholds become plain conditions: a local snap past 0.2 shows the model, and a world snap past 0.8 hides it. Position is still set before rotation. The rig is still turned before the camera moves. The model switch still comes after both. The duration line also calls Quaternion.Angle twice; I hoist it into a local, and the branch and its value are the same. The existing comment about 0.18 s at 90° and 0.1 s at distance 5 stays true.

SnapToDefault and SnapToInteract both start with Snap(camPosDefault,camRotDefault,snapSpeed,true). A small SnapHome method returns that enumerator, and both routines yield on StartCoroutine(SnapHome()). Since SnapHome just returns Snap's iterator, the coroutine starts at the same moment and runs the same steps. I'm leaving the snapping guard and the canFreeRotate handling duplicated in the two routines. They differ in what they do afterwards: only the default snap waits 0.1 s and turns free rotation back on. Merging them would need a flag parameter that makes the flow harder to read, not easier.

In WallClip, "show the previous wall again unless the other probe still holds it" appears twice. The hit branch checks hitWall[i]!=null itself. The miss branch relies on the else-if having already checked it. ReleaseWall(i) does the null check plus the hitWall[0]!=hitWall[1] test, so both callers can use it. In the miss branch the extra null check is redundant but harmless. I also look up WallCast.Cache[hit.transform] once into a local instead of indexing twice. Nothing touches the cache between the two lookups, so the result is the same object.

Nothing public changes. The static MOUSE, INVERSE_H and INVERSE_V flags, of which the pause menu reads MOUSE and INVERSE_V and flips MOUSE, stay as they are, and so does the static hitWall array. The textBox field, which the scene setup fills, is untouched. So are Interact and EndInteract. All the new methods are private instance methods of the rig.

The edge cases I checked are as follows. A cursor on the window border or outside it still fails the Rect(1,1,w-1,h-1) test, so it doesn't override the stick. With MOUSE off, EdgeTurn is never reached. When both probes hit the same wall and one moves off, ReleaseWall sees hitWall[0]==hitWall[1] and leaves the wall hidden, as the old code did. At zero pitch the camera distance is left alone.

A test should pin down a few things. EdgeTurn should give 240 for pos 950, size 1000, speed 600. It should give 150 for pos 50, size 800, speed -400. It should leave the incoming value unchanged for a centred cursor. CamOffsetZ should return -16.5 at 30 and -7 at -40. A WallClip test should hide a wall hit by both probes, clear one probe, and check that the wall stays hidden until the second probe clears too.

@@ -53,8 +53,7 @@
 		playerDir=transform.Find("Player Direction");
 		input=GetComponent<InputController>();
 
-		transform.rotation=player.rotation;
-		transform.rotation=Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,0);
+		SetRigRotation(player.rotation);
 		rotMove=transform.eulerAngles;
 
 		// Bit mask that selects only the WallCast layer for the linecasts.
@@ -70,55 +69,16 @@
 
 
 		if (canFreeRotate && !InputController.disabled){
-			float x=Input.GetAxis("Horizontal2")*rotSpeedGamepad.x,
-				y=Input.GetAxis("Vertical2")*rotSpeedGamepad.y;
-
-			Vector3 mp=CameraRez.MousePosition;
-			int w=CameraRez.ScreenWidth,h=CameraRez.ScreenHeight;
-			// Maps the cursor to -1..1 from the screen centre, takes its absolute value and
-			// subtracts 0.5, so the result is positive only in the outer quarter on each side. For
-			// example, w=1000 and x=950 gives (0.9-0.5)*600=240.
-			float rmx=(Mathf.Abs(mp.x/w*2-1)-0.5f)*rotSpeedMouse.x,
-				rmy=(Mathf.Abs(mp.y/h*2-1)-0.5f)*rotSpeedMouse.y;
-			// Contains includes the minimum and excludes the maximum, so the cursor counts only
-			// from 1 to just under the width and height; off-window positions do not turn the
-			// camera.
-			Rect m=new Rect(1,1,w-1,h-1);
-			if (MOUSE && m.Contains(mp)){
-				if (rmx>0 || rmy>0){
-					if (mp.x<w/4)
-						x=-rmx;
-					if (mp.x>w-w/4)
-						x=rmx;
-					if (mp.y<h/4)
-						y=rmy;
-					if (mp.y>h-h/4)
-						y=-rmy;
-				}
+			Vector2 turn=ReadRotation();
+
+			// Distance comes from last frame's pitch; at pitch 0 the camera stays where it is.
+			if (rotMove.x!=0){
+				Vector3 localPos=myCamera.localPosition;
+				localPos.z=CamOffsetZ(rotMove.x);
+				myCamera.localPosition=localPos;
 			}
 
-			if (INVERSE_H)
-				x=-x;
-			// INVERSE_V defaults to true, which leaves y as read.
-			if (!INVERSE_V)
-				y=-y;
-
-			// Quarter speed while Etc() is held.
-			if (input.Etc()){
-				x*=rotSpeedSlow;
-				y*=rotSpeedSlow;
-			}
-
-			// Distance comes from last frame's pitch. At pitch 30 it is -7/60*30-13=-16.5. At -40
-			// it is 6-13=-7, closer.
-			Vector3 localPos=myCamera.localPosition;
-			if (rotMove.x>0)
-				localPos.z=clampCamZ.z/clampRotX.z*rotMove.x+clampCamZ.y;
-			if (rotMove.x<0)
-				localPos.z=clampCamZ.x/clampRotX.x*rotMove.x+clampCamZ.y;
-			myCamera.localPosition=localPos;
-
-			rotMove+=new Vector3(y*Time.deltaTime,x*Time.deltaTime,0);
+			rotMove+=new Vector3(turn.y*Time.deltaTime,turn.x*Time.deltaTime,0);
 			// Only pitch is clamped; yaw accumulates freely.
 			rotMove.x=Mathf.Clamp(rotMove.x,clampRotX.x,clampRotX.z);
 			transform.eulerAngles=rotMove;
@@ -130,6 +90,66 @@
 		// Wall hiding runs even while rotation is locked.
 		WallClip(0);
 		WallClip(1);
+	}
+
+	/// <summary>
+	/// Returns this frame's turn speed in degrees per second, yaw in x and pitch in y. The right
+	/// stick sets it, a cursor resting in the outer quarter of the window overrides an axis, and
+	/// the inversion settings and Etc() then apply.
+	/// </summary>
+	Vector2 ReadRotation(){
+		float x=Input.GetAxis("Horizontal2")*rotSpeedGamepad.x,
+			y=Input.GetAxis("Vertical2")*rotSpeedGamepad.y;
+
+		Vector3 mp=CameraRez.MousePosition;
+		int w=CameraRez.ScreenWidth,h=CameraRez.ScreenHeight;
+		// Contains includes the minimum and excludes the maximum, so the cursor counts only
+		// from 1 to just under the width and height; off-window positions do not turn the
+		// camera.
+		Rect m=new Rect(1,1,w-1,h-1);
+		if (MOUSE && m.Contains(mp)){
+			EdgeTurn(mp.x,w,rotSpeedMouse.x,ref x);
+			// A negative speed flips the signs, so the low edge gives a positive speed and the
+			// high edge a negative one.
+			EdgeTurn(mp.y,h,-rotSpeedMouse.y,ref y);
+		}
+
+		if (INVERSE_H)
+			x=-x;
+		// INVERSE_V defaults to true, which leaves y as read.
+		if (!INVERSE_V)
+			y=-y;
+
+		// Quarter speed while Etc() is held.
+		if (input.Etc()){
+			x*=rotSpeedSlow;
+			y*=rotSpeedSlow;
+		}
+		return new Vector2(x,y);
+	}
+
+	/// <summary>
+	/// Maps pos to -1..1 from the centre of size, takes its absolute value, subtracts 0.5 and
+	/// scales by speed, giving r. turn becomes -r below size/4 and r above size-size/4, where r is
+	/// always positive for a positive speed; elsewhere turn is left as it is. For example,
+	/// size=1000, pos=950 and speed 600 give (0.9-0.5)*600=240.
+	/// </summary>
+	void EdgeTurn(float pos,int size,float speed,ref float turn){
+		float r=(Mathf.Abs(pos/size*2-1)-0.5f)*speed;
+		if (pos<size/4)
+			turn=-r;
+		if (pos>size-size/4)
+			turn=r;
+	}
+
+	/// <summary>
+	/// Camera z offset for a pitch, linear from the base z towards the change kept for the
+	/// matching pitch limit. At pitch 30 it is -7/60*30-13=-16.5. At -40 it is 6-13=-7, closer.
+	/// </summary>
+	float CamOffsetZ(float pitch){
+		if (pitch>0)
+			return clampCamZ.z/clampRotX.z*pitch+clampCamZ.y;
+		return clampCamZ.x/clampRotX.x*pitch+clampCamZ.y;
 	}
 
 	void LateUpdate(){
@@ -157,7 +177,7 @@
 		snapping=true;
 
 		canFreeRotate=false;
-		yield return StartCoroutine(Snap(camPosDefault,camRotDefault,snapSpeed,true));
+		yield return StartCoroutine(SnapHome());
 		yield return new WaitForSeconds(0.1f);
 		canFreeRotate=true;
 
@@ -177,7 +197,7 @@
 		focusPoint=fPoint;
 		canFreeRotate=false;
 
-		yield return StartCoroutine(Snap(camPosDefault,camRotDefault,snapSpeed,true));
+		yield return StartCoroutine(SnapHome());
 		Quaternion camRotFocus=Quaternion.LookRotation(focusPoint.position-camPosFocus.position);
 		yield return StartCoroutine(Snap(camPosFocus.position,camRotFocus,snapSpeed,false));
 
@@ -194,27 +214,20 @@
 		// Duration is sp times the angle in degrees between rig and player. At 90° this is
 		// 0.002*90=0.18 s. If the angle is 0, it uses ten times the camera distance instead:
 		// distance 5 gives 0.1 s. If both are 0, the loop is skipped.
-		sp*=Quaternion.Angle(rotStart,rotEnd)>0?Quaternion.Angle(rotStart,rotEnd):Vector3.Distance(camStartPos,camEndPos)*10;
+		float angle=Quaternion.Angle(rotStart,rotEnd);
+		sp*=angle>0?angle:Vector3.Distance(camStartPos,camEndPos)*10;
 		while (elapsedTime<sp){
 			elapsedTime+=Time.deltaTime;
-
-			transform.rotation=Quaternion.Slerp(rotStart,rotEnd,elapsedTime/sp);
-			// Strips roll left by the slerp.
-			transform.rotation=Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,0);
-
-			if (isLocal){
-				myCamera.localPosition=Vector3.Lerp(camStartPos,camEndPos,elapsedTime/sp);
-				myCamera.localRotation=Quaternion.Slerp(camStartRot,camEndRot,elapsedTime/sp);
-
-				if (elapsedTime/sp>0.2f)
-				  playerModel.SetActive(true);
-			} else {
-				myCamera.position=Vector3.Lerp(camStartPos,camEndPos,elapsedTime/sp);
-				myCamera.rotation=Quaternion.Slerp(camStartRot,camEndRot,elapsedTime/sp);
-
-				if (elapsedTime/sp>0.8f)
-				  playerModel.SetActive(false);
-			}
+			float t=elapsedTime/sp;
+
+			SetRigRotation(Quaternion.Slerp(rotStart,rotEnd,t));
+			SetCameraPose(Vector3.Lerp(camStartPos,camEndPos,t),Quaternion.Slerp(camStartRot,camEndRot,t),isLocal);
+
+			// The model comes back early on the way home and hides late on the way in.
+			if (isLocal && t>0.2f)
+			  playerModel.SetActive(true);
+			if (!isLocal && t>0.8f)
+			  playerModel.SetActive(false);
 
 			yield return null;
 		}
@@ -227,6 +240,34 @@
 		  textBox[0].Talk(myInteraction.dialogue.text);
 	}
 
+	/// <summary>
+	/// Moves the camera back to its default local pose; both snap routines start with this.
+	/// </summary>
+	IEnumerator SnapHome(){
+		return Snap(camPosDefault,camRotDefault,snapSpeed,true);
+	}
+
+	/// <summary>
+	/// Turns the rig to rot, then strips any roll so only pitch and yaw remain.
+	/// </summary>
+	void SetRigRotation(Quaternion rot){
+		transform.rotation=rot;
+		transform.rotation=Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,0);
+	}
+
+	/// <summary>
+	/// Places the camera in its parent's space when isLocal is set, otherwise in world space.
+	/// </summary>
+	void SetCameraPose(Vector3 pos,Quaternion rot,bool isLocal){
+		if (isLocal){
+			myCamera.localPosition=pos;
+			myCamera.localRotation=rot;
+		} else {
+			myCamera.position=pos;
+			myCamera.rotation=rot;
+		}
+	}
+
 	void WallClip(int i){
 		Debug.DrawLine(myCamera.position,wallCast[i].position,Color.green);
 
@@ -234,16 +275,23 @@
 		if (Physics.Linecast(myCamera.position,wallCast[i].position,out hit,wallLayer)){
 			// On a new hit, the previous wall is shown again unless the other probe still holds
 			// it, and the new wall is hidden.
-			if (hitWall[i]!=WallCast.Cache[hit.transform]){
-				if (hitWall[i]!=null && hitWall[0]!=hitWall[1])
-				  hitWall[i].SetRenderer(true);
-				hitWall[i]=WallCast.Cache[hit.transform];
+			WallCast wall=WallCast.Cache[hit.transform];
+			if (hitWall[i]!=wall){
+				ReleaseWall(i);
+				hitWall[i]=wall;
 				hitWall[i].SetRenderer(false);
 			}
 		} else if (hitWall[i]!=null){
-			if (hitWall[0]!=hitWall[1])
-			  hitWall[i].SetRenderer(true);
+			ReleaseWall(i);
 			hitWall[i]=null;
 		}
 	}
+
+	/// <summary>
+	/// Shows the wall probe i was hiding again, unless the other probe hides the same wall.
+	/// </summary>
+	void ReleaseWall(int i){
+		if (hitWall[i]!=null && hitWall[0]!=hitWall[1])
+		  hitWall[i].SetRenderer(true);
+	}
 }
